Every reinforce result popup makes the player sit through the full three-second working effect before the result appears. Nothing can shorten that wait: the exit button is hidden and no input is read. Players who reinforce many items in a row pay this delay every time.

A tap during the working effect should end it at once and show the result. The working effect and its sound should stop so they do not overlap the result effect. Designers should be able to turn skipping off per popup prefab. Without a tap, the timing should stay as it is.

Today the coroutine `_SendReinfoece` sends the reinforce query and releases the loading indicator. On success it calls `PlayReinforceEffect` and then runs `yield return new WaitForSeconds(3f)`. Only after that does it read the packet, update zenny, redraw the item and show the exit button. The exit button is hidden in `Init` with `NNUtil.SetActive( exitbtn.gameObject, false )`, and the class reads no input. So once the request succeeds, the player has exactly three seconds of forced waiting and no way to cut it short.

The cause is that the wait is a single opaque `WaitForSeconds`. Nothing can interrupt it from outside. To make it skippable I need a wait that checks a condition every frame. That means a small loop that accumulates time and also exits early when a skip has been requested.

I considered wiring a dedicated skip button into the prefab. That needs prefab changes and a new widget. A tap anywhere is the usual expectation for this kind of effect, and it is cheaper. I handle it with an `Update` method that checks `Input.GetMouseButtonDown( 0 )`. In Unity that also reports the first touch on mobile, so one check covers both. `UnityEngine` is already imported, so `Input` and `Time` need no new imports.

The tap must only count while the working effect is playing. Otherwise a tap during the loading phase, or after the result is shown, could set a flag that is then consumed later. So I add two private flags. `m_bReinforceWorking` is true only inside the wait loop. `m_bSkipRequested` is set by the skip path. `Update` returns at once unless `m_bReinforceWorking` is true. The coroutine clears `m_bSkipRequested` right before it enters the loop, so no stale request can leak in. `Init` also resets both flags, to keep a fresh popup clean even if it is reused from a pooled or duplicated prefab.

The skip itself goes through a public `SkipReinforceEffect` method rather than being set inline in `Update`. Other code could then end the effect as well, for example a future skip button bound in the prefab. It does nothing unless the effect is running and skipping is allowed. The "allowed" part is a public serialized bool, `canSkipReinforceEffect`, defaulting to true. Existing prefabs that do not store this field pick up the initializer's value. So skipping is on everywhere, and a designer can switch it off on a prefab where the full animation matters.

For the loop I add a `ReinforceEffectTime` constant of 3f, so the number is named. The loop yields null and then adds `Time.deltaTime`. `WaitForSeconds` uses scaled time, and `Time.deltaTime` is scaled too, so behaviour under a changed `timeScale` stays the same as today. The loop ends when `elapsed` reaches `ReinforceEffectTime` or when `m_bSkipRequested` is true. After it, `m_bReinforceWorking` goes back to false, so later taps are ignored.

Frame ordering matters. Unity runs `Update` before resuming coroutines that yielded null. A tap in frame N is therefore seen by `Update` in frame N and sets the flag. The coroutine resumes later in that same frame, sees the flag and leaves the loop. The flag becomes true only after `DispatchSync` has finished, which is at least one frame after the tap that created the popup. That original tap cannot immediately skip the effect.

On an early exit the working effect would otherwise keep playing under the result effect. `reinforceworkingSnd` would also keep sounding over `resultSuccessSnd`, `resultGreatSnd` or `resultFailSnd`. So I add `StopReinforceEffect`, which hides `reinforceEffect` if it was created and stops `reinforceworkingSnd`. It mirrors the null check of `PlayReinforceEffect`. I call it only when the loop ended because of a skip. On the normal three-second path nothing is hidden or stopped, which is what the code does now.

Here are some example values. Suppose the request succeeds and the player does nothing. Today the result appears three seconds after the effect starts. After the change the loop runs until `elapsed` is at least 3, and the result appears at the same moment. Now suppose the player taps 0.8 seconds into the effect. Today the tap is ignored and the result still appears at three seconds. After the change the result appears in that same frame, at about 0.8 seconds. The working effect is hidden, its sound is stopped, and the success, great success or fail effect plays alone. If `canSkipReinforceEffect` is false on the prefab, the same tap does nothing and the result waits the full three seconds.

Everything after the wait is unchanged. That includes the zenny computation, `_UpdateReinforceItem`, showing the exit button and the log call. The failure path that calls `OnExit` never enters the loop. `Create`'s signature stays as it is, so the existing call from the equipment reinforce screen keeps working. The file header and the comment above the wait both say "three seconds" unconditionally, and both need to mention the skip.

A test should pin down four things. With no input, the result appears only after `ReinforceEffectTime` of scaled time. A call to `SkipReinforceEffect` during the wait makes the result appear on the next coroutine step, with `reinforceEffect` inactive and the working sound stopped. Calls to `SkipReinforceEffect` before the request finishes or after the result is shown change nothing. With `canSkipReinforceEffect` false, skipping is ignored.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of reinforcing one equipment item with another. Create loads the popup prefab,
  * and Init stores both item IDs, hides the exit button, creates four hidden effects and starts
- * _SendReinfoece. That coroutine sends the request, plays the working effect, waits three seconds,
+ * _SendReinfoece. That coroutine sends the request, plays the working effect, waits three seconds
+ * (or less, if the player taps to skip the working effect and canSkipReinforceEffect is set),
  * then updates zenny, redraws the item and shows the exit button, or closes the popup if the
  * request fails. OnExit returns a Done result and destroys the popup through the static
  * ms_Instance.
@@ -30,6 +31,19 @@
     public AudioSource reinforceworkingSnd;
 
     /// <summary>
+    /// When true, a tap while the working effect plays cuts the wait short and shows the result
+    /// at once.
+    /// </summary>
+    public bool canSkipReinforceEffect = true;
+
+    // Length of the working effect before the result is shown.
+    private const float ReinforceEffectTime = 3f;
+
+    // True only while waiting on the working effect; taps are ignored outside that window.
+    private bool m_bReinforceWorking = false;
+    private bool m_bSkipRequested = false;
+
+    /// <summary>
     /// Indices into itemlabes.
     /// </summary>
     enum eItemlabel
@@ -117,6 +131,9 @@
         // The exit button stays hidden until a successful result is shown.
         NNUtil.SetActive( exitbtn.gameObject, false );
 
+        m_bReinforceWorking = false;
+        m_bSkipRequested = false;
+
         CreateEffect();
 
         OnActive();
@@ -126,6 +143,33 @@
     {
         // Started by name, so it can be stopped with StopCoroutine using the same string.
         StartCoroutine( "_SendReinfoece" );
+    }
+
+    void Update()
+    {
+        if ( m_bReinforceWorking == false )
+        {
+            return;
+        }
+
+        if ( Input.GetMouseButtonDown( 0 ) )
+        {
+            SkipReinforceEffect();
+        }
+    }
+
+    /// <summary>
+    /// Ends the working effect early. Does nothing unless the effect is playing and skipping is
+    /// allowed.
+    /// </summary>
+    public void SkipReinforceEffect()
+    {
+        if ( m_bReinforceWorking == false || canSkipReinforceEffect == false )
+        {
+            return;
+        }
+
+        m_bSkipRequested = true;
     }
 
     System.Collections.IEnumerator _SendReinfoece()
@@ -147,8 +191,23 @@
         {
             PlayReinforceEffect();
 
-            // The working effect plays for three seconds before the result is shown.
-            yield return new WaitForSeconds(3f);
+            // The working effect plays for ReinforceEffectTime seconds before the result is shown,
+            // unless the player skips it; scaled time is used, as WaitForSeconds did.
+            m_bSkipRequested = false;
+            m_bReinforceWorking = true;
+            float elapsed = 0f;
+            while (elapsed < ReinforceEffectTime && m_bSkipRequested == false)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            m_bReinforceWorking = false;
+
+            // A skipped effect is cut off so it does not overlap the result effect and sound.
+            if (m_bSkipRequested == true)
+            {
+                StopReinforceEffect();
+            }
 
             NetRecive.EquipReinforce recivePacket = dispatcherResult.GetReciveData<NetRecive.EquipReinforce>();
             // Gold used is the old balance minus the new one, e.g. 10000 - 8500 = 1500; it must be
@@ -318,6 +377,16 @@
         reinforceworkingSnd.Play();
     }
 
+    private void StopReinforceEffect()
+    {
+        if (reinforceEffect != null)
+        {
+            NGUITools.SetActive(reinforceEffect, false);
+        }
+
+        reinforceworkingSnd.Stop();
+    }
+
     /// <summary>
     /// Does nothing when no popup is open.
     /// </summary>
